The Stop Plug-In action can only be filled in from code by handing it a complete piece of client XML, and the only way to learn which plug-ins, devices and device groups it covers is to generate that XML and parse it again. Code that already has the ids should be able to give them to the action directly, and to ask the action for them in the same form: plug-in ids, device ids and device group ids. The XML the action writes, and how it loads existing XML, must stay as they are.

The action holds its state in two picker links, one for plug-ins and one for devices. GetXml turns them into the three values PluginIds, DeviceIds and DeviceGroupIds, and SetXml does the reverse. Both conversions sit inside those two methods, so the id form of the selection exists only briefly, between a link and a piece of XML. Code that has ids and wants an action, or has an action and wants ids, must go through the XML and know its parameter names.

The plug-in link is simple: its Selection goes out as it is and comes back as it is. The device link is the awkward one. Its Selection is a source XML mixing devices and groups, which SourceSplitToCommaLists separates into two comma lists and SourceCommaListsToSourceXml joins again. A caller who pokes at the links would have to know about that difference and about which link index is which, and the indexes are private constants. So the missing piece is an entry point that speaks in ids and keeps the links to itself.

I add a pair of public methods, SetTargets and GetTargets, each dealing in the same three strings. A constructor taking the ids is the obvious alternative, but the program registers this class by its type in a list of all rule definitions, so instances are probably created without arguments. A method works on such an instance as well as on a fresh one, and can be called again when the targets change. It also gives SetXml something to call, which a constructor could not.

GetXml and SetXml then go through the new methods instead of keeping their own copies of the conversion. That matters more than the few lines saved: if the XML path and the id path converted separately, they could drift apart, and an action filled by id might then save differently from one loaded from XML. With one conversion in each direction, SetXml only decodes and passes on, and GetXml only reads and formats.

Take plug-in id p1, device ids d1,d2 and an empty group list. Today a caller has to produce action XML carrying PluginIds as p1, DeviceIds as d1,d2 and an empty DeviceGroupIds, then call SetXml. With the new method, SetTargets("p1", "d1,d2", "") puts p1 in the plug-in link and the result of SourceCommaListsToSourceXml("d1,d2", "") in the device link. Those are exactly the assignments SetXml makes for the same three values, so the action ends up in the same state without any XML being written by hand.

For reading, suppose the device link holds one device d1 and one group g1. At present those ids come out only as the DeviceIds and DeviceGroupIds arguments of MakeActionXml. GetTargets starts both lists as empty strings, as GetXml does now, and lets SourceSplitToCommaLists fill them, so a caller should receive d1 and g1 separately. The parameter names handed to MakeActionXml and their order do not change, so the saved form of the action is untouched.

The edges need care mainly in what I promise. SetTargets replaces the whole selection; it does not add to what was chosen before, which matches how loading XML behaves, and the comment says so. I do not validate ids or turn null into an empty string, because SetXml passes decoded values straight through today and a check there could alter how old rules load. The comment asks for an empty string where there are no groups or no single devices. How the helper treats a null list still has to be checked before anyone relies on it.

One small difference in ordering remains. SetXml currently assigns the plug-in selection before it looks up DeviceIds and DeviceGroupIds; afterwards it looks up all three and then assigns. This shows only if one of the later lookups throws, in which case the plug-in link is now left alone instead of being half updated. For any XML that decodes today the result is the same, and SetXml still returns true. The signatures of GetXml and SetXml do not move.

A test should pin the equivalence rather than the helper's XML format. Fill one action through SetTargets, feed its GetXml output to a second action through SetXml, and check that both give the same three strings from GetTargets and the same XML. It should cover devices only, groups only and a mix of both, since the split between the two lists is where a mistake would hide. A second SetTargets call with different ids should leave nothing of the first selection behind.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// This class describes the 'Stop Plug-In' action
+	/// <para>Besides the wizard and the client XML, the plug-ins and devices can be set and read by id, see
+	/// <see cref="SetTargets"/> and <see cref="GetTargets"/>.</para>
 	/// </summary>
 	[RuleDefinition(RuleType.Action, DefinitionType.Function)]
 	public class ActionStopPlugin : WizDefinitionTxtBase
@@ -45,6 +47,36 @@
 		}
 
 		/// <summary>
+		/// Select the plug-ins to stop and the devices to stop them on. Replaces the whole current selection.
+		/// <para>Use an empty string for a device list that has no ids.</para>
+		/// </summary>
+		/// <param name="pluginIds">Plug-in ids, in the form used by the plug-in picker.</param>
+		/// <param name="deviceIds">Comma separated list of device ids.</param>
+		/// <param name="deviceGroupIds">Comma separated list of device group ids.</param>
+		public void SetTargets(string pluginIds, string deviceIds, string deviceGroupIds)
+		{
+			// Plug-in ids go into the picker unchanged, mirroring how GetTargets reads them.
+			DescriptionLink[Plugins].Selection = pluginIds;
+			DescriptionLink[Devices].Selection =
+				RuleXmlHelper.SourceCommaListsToSourceXml(deviceIds, deviceGroupIds);
+		}
+
+		/// <summary>
+		/// Read the currently selected plug-ins, devices and device groups, in the form SetTargets takes them.
+		/// </summary>
+		/// <param name="pluginIds">Plug-in ids, in the form used by the plug-in picker.</param>
+		/// <param name="deviceIds">Comma separated list of device ids, empty if there are none.</param>
+		/// <param name="deviceGroupIds">Comma separated list of device group ids, empty if there are none.</param>
+		public void GetTargets(out string pluginIds, out string deviceIds, out string deviceGroupIds)
+		{
+			pluginIds = DescriptionLink[Plugins].Selection;
+			deviceIds = string.Empty;
+			deviceGroupIds = string.Empty;
+			// The device link mixes devices and groups, i.e. gather all devices in one string and groups in another.
+			RuleXmlHelper.SourceSplitToCommaLists(DescriptionLink[Devices].Selection, ref deviceIds, ref deviceGroupIds);
+		}
+
+		/// <summary>
 		/// <para>Provide an action specific XML containing the element 'ruleproc:ActionParameters'. This element
 		/// typically contains information about what device or devices should be included in the action and what state
 		/// the device should be in.</para>
@@ -52,17 +84,17 @@
 		/// <returns>Client XML describing the action.</returns>
 		public override string GetXml()
 		{
-			string deviceIdList = string.Empty;
-			string deviceGroupIdList = string.Empty;
-			// The link contains one or more devices or groups or events or alarms etc. that needs to be sent separately to the server
-			// i.e. gather all involved devices in one string and groups in another and send individually
-			RuleXmlHelper.SourceSplitToCommaLists(DescriptionLink[Devices].Selection, ref deviceIdList, ref deviceGroupIdList);
+			string pluginIdList;
+			string deviceIdList;
+			string deviceGroupIdList;
+			// Devices and groups need to be sent separately to the server.
+			GetTargets(out pluginIdList, out deviceIdList, out deviceGroupIdList);
 
 			// The helper will combine all into the xml needed.
 			return RuleXmlHelper.MakeActionXml(
 				FunctionName,
 				new string[] { "PluginIds", "DeviceIds", "DeviceGroupIds" },
-				new string[] { DescriptionLink[Plugins].Selection, deviceIdList, deviceGroupIdList });
+				new string[] { pluginIdList, deviceIdList, deviceGroupIdList });
 		}
 
 		/// <summary>
@@ -74,12 +106,10 @@
 		{
 			ActionParameters parameters = RuleXmlHelper.ActionXmlDecodeParameters(xml);
 
-			// Plug-in ids go back into the picker unchanged, mirroring how GetXml writes them.
-			DescriptionLink[Plugins].Selection = parameters["PluginIds"];
-			DescriptionLink[Devices].Selection =
-				RuleXmlHelper.SourceCommaListsToSourceXml(
-					parameters["DeviceIds"],
-					parameters["DeviceGroupIds"]);
+			SetTargets(
+				parameters["PluginIds"],
+				parameters["DeviceIds"],
+				parameters["DeviceGroupIds"]);
 			// Always reports success.
 			return true;
 		}
